Make the backup folder scan find each backup exactly once. Today, scanning overlapping folders into one shared list, or scanning twice, copies and lists every loose .spb file again. One .spb file or backup folder that fails also ends the search of its directory and everything below. A root written with a trailing separator is searched one level deeper than the same root without it, and a file whose path merely contains the history file name marks its folder as a full backup. Wanted: no repeats, failures that cost only themselves, three levels below any root, exact history file name, and paths compared by characters, not culture.

The scan fills a list that the caller can own, and the rest of the program relies on that: the backup manager builds several BackupDiretoryInfo instances over different folders and hands each the same backupList. So a scan has to be safe to run over ground that another scan has already covered. For directories it is, because IsExitBackup is asked before each subdirectory is entered. For single .spb files it is not, because the branch that handles them only checks bBak and the extension.

Take a root "C:\a\Backup" holding a.spb and b.spb and no history file, scanned twice into one list. On the first pass both files are copied into fresh cache folders and two entries are added. On the second pass nothing recognises them: each gets a new Guid folder, a new copy and a new entry, so the list holds four entries for two backups. With the new condition the second pass finds both source paths in the list and the count stays at two, with no extra copies on disk.

The check I need already exists. An .spb entry carries the path of its source file, as the comment in the subdirectory loop says, so IsExitBackup can be asked about the file just as it is asked about a directory. That assumes the FilePath of an entry built from file, tempPath and a creation time is the first of those, which that comment supports. I prefer this to a private set of seen files, since such a set would know nothing about what another instance put into the shared list.

One consequence should be deliberate. If an .spb file is replaced on disk under the same name, a rescan into the same list keeps the entry and the copy from the first scan. That matches how a recorded directory behaves, and a caller who wants a fresh view can start with a fresh list. I think that is better than guessing from timestamps whether a file is new.

The second weakness is how failure spreads. CreateDirectory, File.Copy and the BackupFileInfo constructor run bare inside the loop over files. If a.spb is locked, the exception leaves the loop, so b.spb is never looked at, and the depth check and the subdirectory walk that follow are skipped as well. One unreadable contact file can hide every backup stored below that folder. The same holds when building the entry for a history folder throws.

I move both kinds of recording into small methods that each catch and trace their own failure. With a locked a.spb beside b.spb, the present code records neither of them if a.spb comes first; the new code traces the failure, records b.spb and carries on downwards. The alternative of wrapping the whole loop in one try would save the subdirectories but still lose b.spb, so the boundary belongs around a single backup.

A failed copy can also leave something behind, because the cache folder is created before the copy starts, and the copy itself may succeed before the entry fails to build. So on failure I delete the folder made for that file. That deletion gets its own try, since a cleanup that throws would bring back exactly the problem I am removing. It removes only tempPath and not its parent: an .spb file with nothing before the dot gives an empty last segment, and then the parent could be the folder that other copies share. An empty Guid folder may remain, which I accept.

The third problem is depth. baseDepth is the number of segments from splitting the raw root on the separator, so "C:\a\Backup" gives 3 while "C:\a\Backup\" gives 4. The directories underneath have the same number of segments in both cases. For "C:\a\Backup\x\y\z", which has 6 segments, the present test computes 6 - 3 = 3 and stops for the first spelling, but 6 - 4 = 2 for the second, so it goes on to a fourth level. A drive root such as "D:\" always ends in a separator and so always gets the extra level.

I measure both sides with one helper that strips trailing separators first. Both spellings then give a base of 3, and the difference for that directory is 3 either way. For "D:\" the base becomes 1 and "D:\x" is 2, so the limit falls at three levels there too. This does mean that a root passed with a trailing separator no longer reports backups four levels down; the limit is meant to be three, and which result a user sees should not hang on one character. Passing a depth counter through the recursion would work as well, but measuring the path keeps the signature of GetBackups and still fails in the constructor for a null path, as now.

The trailing separator matters to the comparison too. IsExitBackup compares strings as they stand, so an entry recorded as "C:\a\Backup\" is not recognised when another scan arrives at "C:\a\Backup". Normalising both sides inside the method closes that, and I turn the alternate separator into the main one at the same time. Only the comparison and the depth measurement use the normalised form: filePath is still stored as the caller wrote it, and entries are still built from the path the scan is holding.

While there, I change the comparison from CurrentCultureIgnoreCase to OrdinalIgnoreCase. A culture comparison can call two differently spelled names equal, or treat the letter i differently under a Turkish locale, and either mistake now has a larger effect because .spb files go through the same check. Paths are identifiers and not prose, so an ordinal comparison without case is the right one. I also skip entries whose FilePath is null, which the present String.Equals tolerates and the normalising helper would not.

The last inconsistency is between the two tests for the history file. bBak asks whether the exact path is in the list, while the loop asks whether the full path of any file contains "backupHistoryInfo.xml". With a.spb and "backupHistoryInfo.xml.bak" in one folder, and a.spb listed first, bBak is false, so a.spb is copied and recorded, and then the .bak file makes the loop record the folder as a full backup too. Under the new lines a single test on the file name decides, so only a.spb is recorded. A folder whose own name contains that text is no longer mistaken for a backup either.

That test stays case-sensitive, as both present tests are, because widening it is a separate question. For a genuine history folder nothing changes: it yields one entry for the directory, its .spb files are left alone, and the walk below it continues. If that entry cannot be built, bBak is still true, so the .spb files inside are not offered as loose contact backups; they are parts of a larger backup and listing them would mislead.

A test should use real temporary folders. It should scan one folder twice with a shared list and expect the same count, scan a root with and without the trailing separator and expect equal results with a backup at level three found and one at level four not, and hold one .spb file open exclusively while checking that its neighbour and a backup in a subfolder still appear. A last case puts "backupHistoryInfo.xml.bak" beside an .spb file and expects a single entry. The lookup is still linear and now runs for each .spb file as well, which should be fine for the number of backups a user keeps.

@@ -1,11 +1,12 @@
 /*
  * Scans a backup folder tree and appends each backup it finds to a list. GetFiles starts the
  * recursive GetBackups at the root path unless an entry already in the list has that path.
- * GetBackups checks each directory's files. If backupHistoryInfo.xml is present, the directory
- * itself is recorded. Otherwise each .spb file is copied into its own cache folder and recorded.
- * Recursion stops at a fixed depth below the root, and subdirectories whose path is already
- * recorded are skipped. The list can be passed in by the caller, so several instances can fill one
- * shared list.
+ * GetBackups checks each directory's files. If a file named exactly backupHistoryInfo.xml is
+ * present, the directory itself is recorded. Otherwise each .spb file that the list does not hold
+ * yet is copied into its own cache folder and recorded. A backup that can't be recorded is traced
+ * and left out, and the search goes on. Recursion stops three levels below the root, however the
+ * root path is written, and subdirectories whose path is already recorded are skipped. The list can
+ * be passed in by the caller, so several instances can fill one shared list without repeats.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     /// </summary>
     public class BackupDiretoryInfo
     {
+        // A file with this name marks its whole directory as one backup.
+        private const string HistoryFileName = "backupHistoryInfo.xml";
+        // Number of directory levels below the root that are searched.
+        private const int MaxDepth = 3;
         private int baseDepth = 0;
         string filePath = "";
         /// <summary>
@@ -36,15 +41,16 @@
         public BackupDiretoryInfo(string backupPath, List<IBackupFileInfo> files)
         {
             this.filePath = backupPath;
-            // Counts the segments produced by splitting on the separator. "C:\a\Backup" gives 3,
-            // but "C:\a\Backup\" gives 4 because of the empty last segment, which moves the depth
-            // limit in GetBackups by one level.
-            baseDepth = this.filePath.Split(Path.DirectorySeparatorChar).Length;
+            // Measured the same way as each directory in GetBackups, so "C:\a\Backup" and
+            // "C:\a\Backup\" both give 3 and share one depth limit.
+            baseDepth = GetDepth(this.filePath);
             this.backups = files;
         }
 
         /// <summary>
         /// 获取backup目录的所有的子集
+        /// Calling it again, or from another instance that shares the list, adds only backups that
+        /// the list does not hold yet.
         /// </summary>
         public IBackupFileInfo[] GetFiles()
         {
@@ -111,29 +117,27 @@
                 if (files.Count > 0)
                 {
                     //如果有backupHistoryInfo.xml，就是三星backup;有单个差分包，做为三星联系人备份
-                    var bBak = files.Contains(Path.Combine(directoryPath, "backupHistoryInfo.xml"));
+                    var bBak = files.Exists(f => Path.GetFileName(f) == HistoryFileName);
+                    if (bBak)
+                    {
+                        // The whole directory is one backup, so no .spb file in it is recorded.
+                        AddDirectoryBackup(directoryPath);
+                    }
                     foreach (var file in files)
                     {
-                        // A history file marks the whole directory as one backup, so the loop
-                        // stops and no .spb file in that directory is recorded.
-                        if (file.Contains("backupHistoryInfo.xml"))
-                        {
-                            this.backups.Add(new BackupFileInfo(directoryPath));
-                            break;
-                        }
-                        else if (!bBak && Path.GetExtension(file) == ".spb")//有单个差分包，做为三星联系人备份
+                        // An .spb entry carries the path of its source file, so a file that an
+                        // earlier scan recorded is not copied again.
+                        if (!bBak && Path.GetExtension(file) == ".spb" && !IsExitBackup(file))//有单个差分包，做为联系人备份
                         {
                             string tempPath = PathUtils.Combine(ZALRELIN.Configuration.BaseConfig.Instance.WorkingDirectory.TransferCachePath, "KiesContact", Guid.NewGuid().ToString().Replace("-", ""), Path.GetFileNameWithoutExtension(file));
-                            Directory.CreateDirectory(tempPath);
-                            System.IO.File.Copy(file, Path.Combine(tempPath, Path.GetFileName(file)));
-                            this.backups.Add(new BackupFileInfo(file, tempPath, new FileInfo(file).CreationTime));
+                            AddContactBackup(file, tempPath);
                         }
                     }
                 }
-                // Files at a depth three segments below the root are still scanned, but their
-                // subdirectories are not. With root "C:\a\Backup" (3 segments),
-                // "C:\a\Backup\x\y\z" has 6 segments, 6 - 3 = 3, so the method returns here.
-                if (directoryPath.Split(Path.DirectorySeparatorChar).Length - baseDepth == 3)//只要遍历当前目录以及子目录的内容
+                // Files in a directory MaxDepth levels below the root are still scanned, but its
+                // subdirectories are not. With root "C:\a\Backup" (depth 3),
+                // "C:\a\Backup\x\y\z" has depth 6, 6 - 3 = 3, so the method returns here.
+                if (GetDepth(directoryPath) - baseDepth >= MaxDepth)//只要遍历当前目录以及子目录的内容
                 {
                     return;
                 }
@@ -143,9 +147,8 @@
                 {
                     foreach (string subPath in subDirectoryPath)
                     {
-                        // The match is case-insensitive under the current culture. Only entries
-                        // whose FilePath equals the directory path match; .spb entries carry file
-                        // paths.
+                        // Only an entry whose FilePath names this directory matches; .spb entries
+                        // carry file paths, so they don't hide the directory they lie in.
                         if (!IsExitBackup(subPath))//判断当前搜索到的对象是否已经存在
                         {
                             try
@@ -167,18 +170,83 @@
         }
 
         /// <summary>
-        /// Linear scan of the shared list, so the cost grows with every backup already found.
-        /// </summary>
-        private bool IsExitBackup(string directory)
-        {
+        /// Tells whether the list already holds the given directory or .spb file. Linear scan of the
+        /// shared list, so the cost grows with every backup already found.
+        /// </summary>
+        private bool IsExitBackup(string path)
+        {
+            string wanted = NormalizePath(path);
             foreach (var item in backups)
             {
-                if (String.Equals(item.FilePath, directory, StringComparison.CurrentCultureIgnoreCase))
+                if (item.FilePath != null && String.Equals(NormalizePath(item.FilePath), wanted, StringComparison.OrdinalIgnoreCase))
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Records a directory that holds a history file. A failure costs only this entry, so the
+        /// subdirectories are still searched.
+        /// </summary>
+        private void AddDirectoryBackup(string directoryPath)
+        {
+            try
+            {
+                this.backups.Add(new BackupFileInfo(directoryPath));
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("Can't search backup file:" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Copies one .spb file into tempPath and records it. A failure costs only this file.
+        /// </summary>
+        private void AddContactBackup(string file, string tempPath)
+        {
+            try
+            {
+                Directory.CreateDirectory(tempPath);
+                System.IO.File.Copy(file, Path.Combine(tempPath, Path.GetFileName(file)));
+                this.backups.Add(new BackupFileInfo(file, tempPath, new FileInfo(file).CreationTime));
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("Can't search backup file:" + ex.Message);
+                RemoveCacheFolder(tempPath);
+            }
+        }
+
+        private void RemoveCacheFolder(string tempPath)
+        {
+            try
+            {
+                if (Directory.Exists(tempPath))
+                {
+                    Directory.Delete(tempPath, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A leftover copy must not stop the search.
+                Trace.WriteLine(ex.Message);
+            }
+        }
+
+        private static int GetDepth(string path)
+        {
+            return NormalizePath(path).Split(Path.DirectorySeparatorChar).Length;
+        }
+
+        /// <summary>
+        /// Form of a path used only for comparing and measuring: one kind of separator, none at the end.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            return path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar).TrimEnd(Path.DirectorySeparatorChar);
         }
     }
 }
